On the song-select screen the selection can only move one song at a time, with Up/snare or Down/low tom. With a long song list, reaching a song in the middle takes many presses, and there is no quick way back to the start or the end of the list. I would like PageUp and PageDown to move ten songs at a time, stopping at the first or last song, and Home and End to jump to the first and last song. The on-screen help should mention these keys. The existing one-step keys, decide and F1 should behave as they do now.

Today On進行 knows four ways to move or act on the selection: Escape ends the stage, Enter or a cymbal decides, Up or a snare steps back by one, and Down or a low tom steps forward by one. Both step handlers swap the single value in que現在選択中のSongList内Song番号 for its neighbour, using modulo over Global.Song.list曲リスト.Count so that the selection wraps around. Each step rebuilds only the one panel that scrolls into view, and it moves n現在先頭のパネル番号 around the ring of ten textures. Apart from F1 resetting it to the first song and the normalisation block at the top of On進行, nothing else changes the selection during play. With a list of 25 songs and the selection on song 3, reaching song 24 takes 21 Down presses, or 4 Up presses through the wraparound, and the user has to know that the wraparound is there.

The need comes from how the screen is built. It was designed for one-step scrolling, and the only full rebuild, t曲名パネル10枚を作成する, runs when managed resources are created or when F1 resets everything. A jump bigger than one song has no path at all. That matters most for the people with large song folders, who are the ones this screen has to serve.

I want two kinds of jump. PageUp and PageDown move ten songs, which matches the ten rows on screen. Home and End go to the first and last song. For the page keys I clamp instead of wrapping: PageUp from song 3 lands on 0 rather than on song 18 of 25. The one-step keys still wrap, because a single step off the end is an obvious move, while a ten-song wrap would drop the user somewhere they cannot predict. Home and End make the ends reachable anyway, so clamping loses nothing.

The panel ring is the part I have to think about. The one-step handlers can reuse nine of the ten textures because the new window overlaps the old one by nine rows. A jump of ten or to an end overlaps by nothing in general, so trying to work out which slots survive is not worth it. The file already has the right tool. t曲名パネル10枚を作成する fills slot i with the song i places after the selection, wrapping at the list end, and then sets n現在先頭のパネル番号 to 0, so the selected song ends up on the top row. A jump therefore only needs to replace the queued index and call that method.

I put that in one small private helper that takes the new song number, dequeues and enqueues it the same way the other handlers do, and rebuilds the panels. It returns early when the target equals the current selection. That covers pressing Home while already on song 0, PageDown on the last song, or PageUp on the first. Without that check every such press would dispose and recreate ten string textures for nothing. I considered calling the one-step logic ten times instead, but it would rebuild one panel per step and push the index through the wraparound modulo, which is exactly the behaviour I do not want for pages.

The key handling goes after the low-tom region and before F1, inside the same window-handle check and guarded by list曲リスト.Count > 0 like the step handlers. With an empty list the clamps would produce Math.Min(c + 10, -1), and the rebuild would index into an empty list, so the guard is required, not decoration. The existing header comment on On進行 says that only Escape and F1 are handled when there are no songs, and that stays true. I read the current index with Peek after the Up and Down blocks have run. If the user presses Down and PageDown in the same frame, the page jump starts from the already stepped selection, which is the natural order. The four page keys are chained with else-if, so only one jump happens per frame. The index is already in range at that point, because the normalisation block at the top of On進行 clamps it into 0..Count-1 before any input is read.

The key names come from SlimDXKey, which the file already uses for Escape, Return, the arrows and F1. PageUp, PageDown, Home and End are probably present in that enum under those names, since it mirrors the DirectInput key set, but this still has to be checked at compile time. The drums get no new mapping. The cymbal, snare and low tom sets are already taken, and keyboard-only paging is enough for browsing.

The help text matters because the existing tx説明文 line is already long and lists only Up, Down and Decide. Instead of making it longer, I add a second texture of the same kind, created with the same two-argument t文字列テクスチャを作成する overload, released next to the first, and drawn one row below it at y = 344, which is 320 plus the 24-pixel row height used for the panels. Like tx説明文 it may be null, and On描画 checks it the same way. The F1 path calls OnManagedリソースの解放 and then OnManagedリソースの作成, so the second texture is rebuilt there too without extra work.

Some things stay as they are. The single-step handlers, the decide path that disposes Global.Song.r現在演奏中の曲のスコア before returning 曲決定, the E戻り値 values that App switches on, and the public t選択曲を最初の曲にリセットする all keep their current behaviour. Stage.cs constructs the stage with the parameterless constructor, and that does not change. The file header describes the keys, so I extend it with the new ones and note that jumps rebuild all ten panels. Otherwise it would describe only one-step movement.

Some worked values, with 25 songs. Selection 3 and PageDown: today nothing happens. Afterwards the selection is 13, the slots hold songs 13 through 22, and n現在先頭のパネル番号 is 0. Selection 20 and PageDown: the target is Math.Min(30, 24) = 24, and the slots hold 24, 0, 1, … 8 because of the wrap inside the rebuild. Selection 3 and PageUp: Math.Max(-7, 0) = 0. Selection 0 and Home: the target equals the current value, so nothing is rebuilt. With 3 songs and selection 1, End gives 2 and the slots read 2,0,1,2,0,1,2,0,1,2.

A test should pin down several things. The page keys clamp at both ends and never wrap. Home and End land on 0 and Count-1. A jump always leaves the selected song in slot 0 with n現在先頭のパネル番号 at 0, so the top row still shows the selection. After a jump, a one-step Up or Down still scrolls correctly from the rebuilt ring. With an empty list none of the new keys throws. Pressing Enter after a jump decides the song that the top row shows.

@@ -1,7 +1,9 @@
 /*
  * Song-select screen that shows ten title panels from a ring of textures; n現在先頭のパネル番号 is the ring
  * slot drawn on the top row, and that row holds the selected song. Snare or Up and low tom or Down
- * move the selection by one with wraparound, and only the panel that scrolls in is rebuilt. Enter
+ * move the selection by one with wraparound, and only the panel that scrolls in is rebuilt. PageUp and
+ * PageDown move by ten without wrapping, Home and End jump to the first and last song, and these
+ * jumps rebuild all ten panels. Enter
  * or a cymbal stores the chosen song in Global.Song and returns 曲決定. F1 opens the C設定ウィンドウ dialog,
  * then rebuilds input, selection and panels.
  */
@@ -78,6 +80,7 @@
 				C共通.LogBlock( "説明文テクスチャの作成", () =>
 				{
 					this.tx説明文 = CTexture.t文字列テクスチャを作成する( "Up = ↑ or Snare  /  Down = ↓ or LowTom  /  Decide = Enter or any Cymbal", Global.App.D3D9Device );
+					this.tx説明文ジャンプ = CTexture.t文字列テクスチャを作成する( "Page Up/Down = PageUp / PageDown (10 songs)  /  First/Last = Home / End", Global.App.D3D9Device );
 				} );
 				
 				// With no songs, slot 0 gets a placeholder and slots 1-9 are nulled, which On描画
@@ -114,6 +117,7 @@
 				C共通.LogBlock("説明文テクスチャの解放", () =>
 				{
 					C共通.tIDisposableを解放する(ref this.tx説明文);
+					C共通.tIDisposableを解放する(ref this.tx説明文ジャンプ);
 				} );
 
 				C共通.LogBlock("曲パネル10枚の解放", () =>
@@ -214,6 +218,27 @@
 				//-----------------
 				#endregion
 
+				#region [ PageUp/PageDown/Home/End → 曲パネルをまとめて移動 ]
+				//-----------------
+				if( Global.Song.list曲リスト.Count > 0 )
+				{
+					// Page keys move ten songs and stop at the first or last song instead of
+					// wrapping; Home and End jump straight to the first and last song.
+					int n現在 = this.que現在選択中のSongList内Song番号.Peek();
+					int n最後 = Global.Song.list曲リスト.Count - 1;
+
+					if( Global.Input.Input管理.Keyboard.bキーが押された( (int) SlimDXKey.PageUp ) )
+						this.t選択曲を移動して曲パネルを作り直す( Math.Max( n現在 - 10, 0 ) );
+					else if( Global.Input.Input管理.Keyboard.bキーが押された( (int) SlimDXKey.PageDown ) )
+						this.t選択曲を移動して曲パネルを作り直す( Math.Min( n現在 + 10, n最後 ) );
+					else if( Global.Input.Input管理.Keyboard.bキーが押された( (int) SlimDXKey.Home ) )
+						this.t選択曲を移動して曲パネルを作り直す( 0 );
+					else if( Global.Input.Input管理.Keyboard.bキーが押された( (int) SlimDXKey.End ) )
+						this.t選択曲を移動して曲パネルを作り直す( n最後 );
+				}
+				//-----------------
+				#endregion
+
 				#region [ F1 → 設定ウィンドウ ]
 				//-----------------
 				if( Global.Input.Input管理.Keyboard.bキーが押された( (int) SlimDXKey.F1 ) )
@@ -279,6 +304,9 @@
 
 			if( this.tx説明文 != null)
 				this.tx説明文.t2D描画( Global.App.D3D9Device, 0, 320 );
+
+			if( this.tx説明文ジャンプ != null )
+				this.tx説明文ジャンプ.t2D描画( Global.App.D3D9Device, 0, 344 );
 		}
 
 		
@@ -288,6 +316,7 @@
 		//-----------------
 		Queue<int> que現在選択中のSongList内Song番号 = null;
 		FDK.CTexture tx説明文;								// null の場合がある
+		FDK.CTexture tx説明文ジャンプ;						// null の場合がある
 
 		int n現在先頭のパネル番号 = 0;
 		Font font曲名 = null;
@@ -310,6 +339,17 @@
 			// Resetting first to 0 puts slot 0, the selected song, on the top row.
 			this.n現在先頭のパネル番号 = 0;
 		}
+		private void t選択曲を移動して曲パネルを作り直す( int n新しい曲番号 )
+		{
+			// The top row always shows the selection, so a jump of more than one song rebuilds
+			// all ten panels from the new selection instead of scrolling one in.
+			if( n新しい曲番号 == this.que現在選択中のSongList内Song番号.Peek() )
+				return;
+
+			this.que現在選択中のSongList内Song番号.Dequeue();
+			this.que現在選択中のSongList内Song番号.Enqueue( n新しい曲番号 );
+			this.t曲名パネル10枚を作成する();
+		}
 		//-----------------
 		#endregion
 	}
